Resolving approvals services does more construction work than it needs to. Several of the registered services depend on each other, yet every consumer inside one object graph gets its own copy, so a single command can build the same repository or identity client several times along with everything their constructors take.

Within one resolve call, the identity client, approver requirement factory, repositories, their identity services and the approver resolution service should each be built at most once and shared by all consumers in that graph. Separate resolve calls must still get separate instances, and AddApprovals must be used exactly as today.

The registrations for the identity client, the approver requirement factory, the two repositories, the two identity services and the approver resolution service all use RegisterType with no lifetime argument. Unity treats that as transient, which means a new object for every injection point, not merely for every call to Resolve. The header comment says as much. The module itself is a singleton, so its construction cost is paid once, but every command or query it dispatches probably resolves a handler and pays for the whole graph beneath it. That makes resolution the one path set up here that runs repeatedly.

The duplication follows from the dependencies the comments already describe. ApproverResolutionService takes IIdentityClient, and the repositories take UnitOfWork and IEntityIdentityGeneratorCache. When a handler and one of its collaborators ask for the same interface, the container runs the constructor again and walks the constructor's own dependencies again. The cost therefore grows with the number of consumers in the graph rather than with the number of distinct services.

Take a class that asks for both IApproverResolutionService and IIdentityClient. Under the present registrations one Resolve builds two IdentityClient objects: one for the class, and one for the ApproverResolutionService it receives. With a per-resolve lifetime the same call builds one, and both hold the same reference. If three classes in a graph take IApprovalRequestRepository, the count goes from three repositories to one, and the repository's constructor parameters are looked up once instead of three times.

I want sharing that ends with the Resolve call, and PerResolveLifetimeManager gives exactly that. The first consumer in a build causes the object to be created, later consumers in the same build receive it, and the next Resolve starts from nothing. No instance is kept by the container afterwards, so whatever bounded the life of these objects before still bounds it.

RegisterSingleton is already used in this class for the module, so it is the obvious alternative, and it would save more. I reject it because a repository takes a UnitOfWork in its constructor. A singleton repository would hold on to the first one it was given and carry it across commands, possibly on several threads at once. A hierarchical lifetime has a similar trap: it only behaves well if each operation runs in its own child container, and nothing here establishes that. In a host that resolves from the root, it would amount to a singleton.

The factory is the one place where a singleton is tempting, since a class that creates requirements probably has no state. That is an assumption about DefaultApproverRequirementFactory and its dependencies which would need checking, and per-resolve needs no such promise. I give it the same lifetime as the rest. If it later turns out to be stateless and worth keeping, that can be decided separately.

I leave the query and notification services transient. They are probably taken once, by the handler that needs them, and a per-resolve registration is not entirely free: Unity has to remember the instance for the rest of the build. Paying that for something with a single consumer gains nothing. The services I do change are the ones other parts of the approvals code are likely to take in more than one place.

Unity ties a lifetime manager to one registration, so a single manager cannot be created once and passed to all seven. A small private generic extension that creates a new manager on each call removes that risk and keeps the registrations as short as they are now. It needs the constraint that TTo derives from TFrom, because RegisterType asks for the same thing, and it needs the Unity.Lifetime namespace to be imported. It stays private and returns the container, like the other methods here, so AddApprovals keeps its signature and its chain.

There is one change that a consumer could notice. Two objects in the same graph that used to hold separate repositories now hold the same one, so any state kept in a field is shared between them. For a repository over a unit of work that is normally what is wanted, but it has to be checked that none of these classes relies on having a private copy. Code that calls Resolve again part-way through an operation still gets a new instance, as it does today. The lifetime of UnitOfWork is not touched; it stays whatever its own registration says.

Two comments stop being accurate. The header says that everything but the module is transient, and the note on the resolution service says it is resolved fresh on each request, which no longer holds for two requests inside one graph. Both have to describe the new rule. The remarks about what the identity client and the repositories need in order to be resolvable remain true and stay.

A test can use a small class whose constructor takes IApproverResolutionService twice, on a container where the outside dependencies are registered. Resolving it once should give two references that are the same object, where today they differ. Resolving it twice should give different objects across the two results, which is the check that guards against someone later widening the lifetime to a singleton. The same pair of checks is worth having for IApprovalPolicyRepository and IApprovalRequestRepository, because those are where holding an instance too long would do the most harm.

@@ -1,9 +1,12 @@
 /*
  * Registers the approvals services in a Unity container through a chain of private extension
- * methods, each of which returns the same container. The module is registered as a singleton, and
- * the other services use plain RegisterType, which Unity resolves with its default transient
- * lifetime. At the end, mediator handlers, fluent validators and integration events are picked up
- * by scanning the assembly that contains PublishApprovalPolicyCommand.
+ * methods, each of which returns the same container. The module is registered as a singleton. The
+ * identity client, the approver resolution service, the approver requirement factory, the
+ * repositories and their identity services are registered per resolve, so all consumers inside one
+ * Resolve call share an instance and the next call gets new ones. The query and notification
+ * services use plain RegisterType, which Unity resolves with its default transient lifetime. At
+ * the end, mediator handlers, fluent validators and integration events are picked up by scanning
+ * the assembly that contains PublishApprovalPolicyCommand.
  */
 using System.Reflection;
 using MivaVex.Point.Approvals.Application;
@@ -23,6 +26,7 @@
 using MivaVex.Point.Approvals.Infrastructure.Domain.ApprovalRequests;
 using MivaVex.Point.Infrastructure.Shared;
 using Unity;
+using Unity.Lifetime;
 
 namespace MivaVex.Point.Approvals.Infrastructure
 {
@@ -48,11 +52,24 @@
             return container;
         }
 
+        /// <summary>
+        /// Registers a service that several classes in one object graph may take. It is built at
+        /// most once per Resolve call and shared inside that graph, and the container does not
+        /// keep it for the next call.
+        /// </summary>
+        private static IUnityContainer registerPerResolve<TFrom, TTo>(this IUnityContainer container)
+            where TTo : TFrom
+        {
+            // Unity ties a lifetime manager to a single registration, so every call needs its own.
+            container.RegisterType<TFrom, TTo>(new PerResolveLifetimeManager());
+            return container;
+        }
+
         private static IUnityContainer addIdentity(this IUnityContainer container)
         {
             // ApproverResolutionService needs IIdentityClient, so this registration is what lets
-            // it be resolved.
-            container.RegisterType<IIdentityClient, IdentityClient>();
+            // it be resolved. A class that takes both gets the same client as the service.
+            container.registerPerResolve<IIdentityClient, IdentityClient>();
             return container;
         }
 
@@ -65,7 +82,9 @@
     
         private static IUnityContainer addFactories(this IUnityContainer container)
         {
-            container.RegisterType<IApproverRequirementFactory, DefaultApproverRequirementFactory>();
+            // Per resolve rather than singleton, so the factory does not have to be stateless or
+            // safe to use from several threads.
+            container.registerPerResolve<IApproverRequirementFactory, DefaultApproverRequirementFactory>();
             return container;
         }
 
@@ -73,10 +92,13 @@
         {
             // To resolve these repositories, UnitOfWork and IEntityIdentityGeneratorCache must
             // also be resolvable from this container, because their constructors take them.
-            container.RegisterType<IApprovalPolicyRepository, Database.Repositories.ApprovalPolicyRepository>();
-            container.RegisterType<IApprovalRequestRepository, Database.Repositories.ApprovalRequestRepository>();
-            container.RegisterType<IApprovalPolicyIdentityService, ApprovalPolicyIdentityService>();
-            container.RegisterType<IApprovalRequestIdentityService, ApprovalRequestIdentityService>();
+            //
+            // They must not live longer than one Resolve call: a repository that outlived it would
+            // carry its UnitOfWork over into the next command.
+            container.registerPerResolve<IApprovalPolicyRepository, Database.Repositories.ApprovalPolicyRepository>();
+            container.registerPerResolve<IApprovalRequestRepository, Database.Repositories.ApprovalRequestRepository>();
+            container.registerPerResolve<IApprovalPolicyIdentityService, ApprovalPolicyIdentityService>();
+            container.registerPerResolve<IApprovalRequestIdentityService, ApprovalRequestIdentityService>();
             return container;
         }
 
@@ -90,9 +112,9 @@
     
         private static IUnityContainer addApproverRequirements(this IUnityContainer container)
         {
-            // The resolution service is registered here, separately from the repositories, and is
-            // resolved fresh on each request.
-            container.RegisterType<IApproverResolutionService, ApproverResolutionService>();
+            // The resolution service is registered here, separately from the repositories. It is
+            // shared inside one object graph and built again for each Resolve call.
+            container.registerPerResolve<IApproverResolutionService, ApproverResolutionService>();
             return container;
         }
 
